The dialog tests say little about cancelling. The PDF option and drive save dialogs are only ever answered with OK, so nothing would catch one that kept a user's changes after Cancel. A dialog that never consults the test's callback can also slip through, because only the dialog's result is checked. The sheet selection, PDF option and drive save dialogs should each be cancelled after their widgets were changed, and shown to drop those changes. Any dialog that closes without consulting the callback should fail its test. The existing checks must all stay.

These tests stand in for a user through the static Hnc.Controls.Dialog.User hook. The hook gets the shown dialog, sets widgets and returns the answer. That makes cancelling as cheap to test as accepting, yet the PDF option test and the drive save test both return true and stop there. A cancel that still stored its changes would go unnoticed in either.

The second gap is in Show. It sets the callback, returns dlg.ShowDialog() == true and clears the hook in finally. Nothing records whether the callback was called. Asserts inside a callback count only if it runs, and a dialog that closes on its own with the expected result looks exactly like one that was answered.

That matters most for cancelling. Suppose a dialog fails to open and ShowDialog returns null or false without touching the hook. Under the present Show, null == true gives false, and an Assert.False around it passes. Under the new Show, asked is still false when the dialog returns, and Assert.True(asked, ...) fails with a message saying the hook was not called. I want this in place before adding cancel cases, or they could pass for the wrong reason.

Show also takes only an HclParameterSetDlg, so the PDF and save tests each set and clear the hook by hand. Adding the check there as well would mean a second and third copy of the same steps. I would rather have one method that owns the hook. It takes a System.Func<bool?> that shows the dialog, because I don't want to assume the three dialog classes share a base that declares ShowDialog. A lambda around dlg.ShowDialog() suits each of them, whether that method returns bool or bool?.

The present signature stays as a thin overload that forwards to the general one. The sheet tests can then go on passing the dialog itself, and they gain the new check without any change to how they read. The two overloads can't be confused, since a lambda doesn't convert to a dialog class.

I ask only that the callback ran, not that it ran exactly once. The hook is static and is handed each shown dialog, so a dialog that opened another one would probably reach it twice. Nothing here is about counting dialogs. The check comes after the finally, so the hook is already cleared when it fails. If an assert throws inside the callback, that exception leaves Show first and isn't hidden by the later check.

For the sheet selection, the useful cancel is one made after a choice. The new test picks index 1, which is Sheet2, and returns false. It then maps the set back through ToModel and expects Sheet1 both in item 3 and under key 16386. Checking the model as well as the dialog's set matters because the model is what the program goes on using. If the dialog copied the selection as soon as the list changed, this would show it.

The PDF dialog needs more care, because its result lives in the recent manager and outlasts the dialog. A cancel test that merely looked for the absence of some value would depend on which test ran before it. So the new test first accepts quality 1, hidden sheets and end page 7, and reads what is remembered. It then cancels with quality 0, no hidden sheets and end page 9, and expects exactly the same list.

With those values, a dialog that stored on cancel would leave EndPage at 9 where 7 was, and the comparison would fail. Today no test goes down that path at all, since the only answer ever given is true. Before comparing I also check that the first list holds EndPage 7, so two empty lists can't count as agreement.

There is one more way for that comparison to be hollow. GetSaveAsPdfOption takes its list by ref, so it might hand back the manager's own list rather than fill mine. Two reads could then be the same object, and would be equal whatever the cancel did. The reading helper therefore returns a copy. At the end the test accepts the very answers it had cancelled and expects EndPage 9, which shows they would have been stored had the user said OK.

The drive save dialog gives its result through GetPathName. The accepting test expects the server URL followed by /Project/Report.pdf. The cancelled one makes the same choices, type 1 and the name Project/Report, returns false, and expects GetPathName not to give that path. I considered pinning the exact value after a cancel, but nothing in these lines says whether it should be null, empty or the default name, and a test shouldn't invent that contract.

Building the save dialog is the same in both cases: the save filters and the default name Book1. That moves into a helper, as does answering the PDF option dialog, whose three widgets are now set four times with different values. The accepting tests keep every assert they have: the three remembered pairs, the Book1 text, the password and save-option states, the path and the save type. Only the way the dialog is shown changes for them.

Disposal stays as it is. The PDF helper keeps its using block and returns from inside it, so the options are still read after the dialog is disposed. The save helper returns an open dialog and each test holds it in a using, because GetPathName is asked after the dialog closes but before it is disposed.

The opening comment says every test clears the hook, which will be true of Show rather than of each test, so it has to say that and mention the cancelled cases. What remains is to run the new cases against the real dialogs. I expect all three to drop changes on cancel, since storing on OK is what the existing test names describe. If one doesn't, that is a fault in the dialog, and I would not loosen the test to suit it.

@@ -5,7 +5,9 @@
  * book name, the current sheet and the sheet list. They map it through a ParameterSetConverter
  * into the dialog's Set, then map the result back into the model. The PDF option and drive save
  * tests check what comes out of the dialog: options stored in the recent manager, and the path and
- * file type the save dialog returns. Every test clears the hook afterwards.
+ * file type the save dialog returns. Each of the three dialogs is also cancelled after its widgets
+ * were changed, and must then drop the changes. Every dialog is shown through Show, which clears
+ * the hook afterwards and fails the test if the dialog never called it.
  */
 using System.IO;
 using Hcl.Dialog;
@@ -62,13 +64,73 @@
 
         /// <summary>
         /// Sets the callback for one ShowDialog only and clears it in finally, so an assert failing
-        /// inside the callback still leaves the static hook empty for later tests.
+        /// inside the callback still leaves the static hook empty for later tests. A dialog that
+        /// closes without calling the hook fails the test: its result is not the callback's answer,
+        /// and the asserts inside the callback never ran.
+        /// </summary>
+        private static bool Show(System.Func<bool?> showDialog, System.Func<Hnc.Controls.Dialog, bool> user)
+        {
+            bool asked = false;
+            bool accepted;
+            Hnc.Controls.Dialog.User = d =>
+            {
+                asked = true;
+                return user(d);
+            };
+            try { accepted = showDialog() == true; }
+            finally { Hnc.Controls.Dialog.User = null; }
+            Assert.True(asked, "The dialog closed without calling the hook.");
+            return accepted;
+        }
+
+        /// <summary>
+        /// The same for a parameter set dialog, which the sheet-selection tests pass directly.
         /// </summary>
         private static bool Show(HclParameterSetDlg dlg, System.Func<Hnc.Controls.Dialog, bool> user)
         {
-            Hnc.Controls.Dialog.User = user;
-            try { return dlg.ShowDialog() == true; }
-            finally { Hnc.Controls.Dialog.User = null; }
+            return Show(() => dlg.ShowDialog(), user);
+        }
+
+        /// <summary>
+        /// Opens a new PDF option dialog, sets three of its widgets and answers OK or cancel. The
+        /// dialog is disposed on return, so its options can only be read from the recent manager.
+        /// </summary>
+        private static bool AnswerPdfOptions(int quality, bool hiddenSheet, string endPage, bool ok)
+        {
+            using (Hcl.FileDialog.HclFileSaveAsPdfOptionDialog dlg = new Hcl.FileDialog.HclFileSaveAsPdfOptionDialog(HclApp.ControlEngine, null))
+            {
+                return Show(() => dlg.ShowDialog(), d =>
+                {
+                    ((ISelectable)d.Find("IDC_Quality", true)).SelectedIndex = quality;
+                    ((Check)d.Find("IDC_HiddenSheet", true)).IsChecked = hiddenSheet;
+                    ((ITextable)d.Find("IDC_EndPage", true)).Text = endPage;
+                    return ok;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the PDF options held by the recent manager. Returns a copy, so that a list read
+        /// earlier cannot change along with the manager's own.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> RememberedPdfOptions()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> options =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            ((Hnc.Office.Util.OfficeRecentManager)HclApp.ControlEngine.RecentManager).GetSaveAsPdfOption(ref options);
+            return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(options);
+        }
+
+        /// <summary>
+        /// Builds a save-type dialog whose filters come from the program's save filter list and
+        /// whose name box starts as Book1. The caller disposes it.
+        /// </summary>
+        private static NetfficeFileDlg DriveSaveDialog()
+        {
+            NetfficeFileDlg dlg = new NetfficeFileDlg(HclApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.SaveFileDlg, null);
+            dlg.AddFilter(HclAppModule.HclUtilProxy.GetSaveFilter());
+            dlg.SetDefaultFileName("Book1");
+            return dlg;
         }
 
         [Fact]
@@ -128,43 +190,59 @@
         }
     
         [Fact]
+        public void CancellingAfterChoosingAnotherSheetKeepsTheSheetInTheModel()
+        {
+            HncParameterSet model = SheetModel();
+            ParameterSetConverter converter = SheetConverter();
+            HclParameterSetDlg dlg = HclDlgApp.CreateDlg("SelectSheetDlg", null);
+            dlg.Set = converter.ToDialog(model);
+            Assert.False(Show(dlg, d =>
+            {
+                // Chooses Sheet2 and then gives up.
+                ((List)d.Find("IDC_workSheetList", true)).SelectedIndex = 1;
+                return false;
+            }));
+
+            Assert.Equal("Sheet1", dlg.Set.GetString(3));
+            converter.ToModel(dlg.Set, model);
+            Assert.Equal("Sheet1", model.GetString(16386));
+        }
+
+        [Fact]
         public void PdfOptionsChosenOnOkAreRememberedForTheNextSave()
         {
-            // The options are read afterwards from the recent manager, not from the disposed
-            // dialog.
-            using (Hcl.FileDialog.HclFileSaveAsPdfOptionDialog dlg = new Hcl.FileDialog.HclFileSaveAsPdfOptionDialog(HclApp.ControlEngine, null))
-            {
-                Hnc.Controls.Dialog.User = d =>
-                {
-                    ((ISelectable)d.Find("IDC_Quality", true)).SelectedIndex = 1;
-                    ((Check)d.Find("IDC_HiddenSheet", true)).IsChecked = true;
-                    ((ITextable)d.Find("IDC_EndPage", true)).Text = "7";
-                    return true;
-                };
-                try { Assert.True(dlg.ShowDialog() == true); }
-                finally { Hnc.Controls.Dialog.User = null; }
-            }
+            Assert.True(AnswerPdfOptions(1, true, "7", true));
 
             // Options come back as string pairs: the quality index as its number, the check as
             // True, and the end page as typed.
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> options =
-                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-            ((Hnc.Office.Util.OfficeRecentManager)HclApp.ControlEngine.RecentManager).GetSaveAsPdfOption(ref options);
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> options = RememberedPdfOptions();
             Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("Quality", "1"), options);
             Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("HiddenSheet", "True"), options);
             Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("EndPage", "7"), options);
         }
 
         [Fact]
+        public void CancelledPdfOptionsLeaveTheRememberedOnesAlone()
+        {
+            // Accepts known options first, so the outcome does not depend on earlier tests.
+            Assert.True(AnswerPdfOptions(1, true, "7", true));
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> before = RememberedPdfOptions();
+            Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("EndPage", "7"), before);
+
+            Assert.False(AnswerPdfOptions(0, false, "9", false));
+            Assert.Equal(before, RememberedPdfOptions());
+
+            // The same answers are stored once accepted, so it was the cancel that held them back.
+            Assert.True(AnswerPdfOptions(0, false, "9", true));
+            Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("EndPage", "9"), RememberedPdfOptions());
+        }
+
+        [Fact]
         public void TheDrivesSaveDialogGivesTheNameTypedOnTheDriveWithThePickedTypesExtension()
         {
-            // A save-type dialog whose filters come from the program's save filter list and whose
-            // name box starts as Book1.
-            using (NetfficeFileDlg dlg = new NetfficeFileDlg(HclApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.SaveFileDlg, null))
-            {
-                dlg.AddFilter(HclAppModule.HclUtilProxy.GetSaveFilter());
-                dlg.SetDefaultFileName("Book1");
-                Hnc.Controls.Dialog.User = d =>
+            using (NetfficeFileDlg dlg = DriveSaveDialog())
+            {
+                Assert.True(Show(() => dlg.ShowDialog(), d =>
                 {
                     Edit name = (Edit)d.Find("IDC_FileName", true);
                     Assert.Equal("Book1", name.Text);
@@ -179,9 +257,7 @@
                     // The part before the slash names a folder on the drive.
                     name.Text = "Project/Report";
                     return true;
-                };
-                try { Assert.True(dlg.ShowDialog() == true); }
-                finally { Hnc.Controls.Dialog.User = null; }
+                }));
 
                 // Joins the drive URL, the typed folder and name, and the picked type's extension,
                 // giving .../Project/Report.pdf.
@@ -191,5 +267,24 @@
                 Assert.Equal(1, HclAppModule.HclUtilProxy.GetSaveFileType(dlg.GetFileTypeIndex() + 1));
             }
         }
+
+        [Fact]
+        public void TheCancelledDriveSaveDialogDoesNotGiveTheNameTyped()
+        {
+            using (NetfficeFileDlg dlg = DriveSaveDialog())
+            {
+                Assert.False(Show(() => dlg.ShowDialog(), d =>
+                {
+                    // The choices that give .../Project/Report.pdf on OK.
+                    Combo types = (Combo)d.Find("IDC_FileType", true);
+                    types.SelectedIndex = 1;
+                    types.Execute();
+                    ((Edit)d.Find("IDC_FileName", true)).Text = "Project/Report";
+                    return false;
+                }));
+
+                Assert.NotEqual(HclApp.PathManager.NetfficeServerUrl + "/Project/Report.pdf", dlg.GetPathName());
+            }
+        }
     }
 }
